The interstitial shows on exactly one scene start in three, and that rate is fixed in the code. Anyone who wants ads more or less often, or wants them off for a particular scene or build, has to edit and rebuild the script. Because the show check reads the interstitial unconditionally, the component also cannot safely be left in a scene without requesting an ad. The frequency should be settable per scene in the Inspector, with today's one in three as the default. There should also be a setting that switches the ad off entirely, so that nothing is requested or shown.

Today Start reads the stored counter from PlayerPrefs under "AdCount" and moves it one step. A stored 2 or higher wraps to 0 (`if(AdCount >= 2)`), and anything lower is incremented. The new value is written back and an interstitial is requested. Update then polls `!isAdShown && interstitial.IsLoaded() && AdCount == 1` every frame and shows the ad once. The literal 2 in Start and the literal 1 in Update are what fix the rate at one start in three. Nothing else controls it.

The need is a per-scene setting. Because this is a MonoBehaviour added to a scene object, the natural home for the setting is a public serialized field with a default of 3. That lets a designer change the rate in the Inspector without touching code, and it keeps every existing scene at one in three after recompiling. I also want to keep the PlayerPrefs key and the meaning of the stored number exactly as they are. A player's saved counter should carry on from where it stood, and with the default it should carry on in the same cycle of 0, 1, 2.

I generalise the wrap from `>= 2` to `>= adInterval - 1`, and I pull it into a small helper next to OnDestroy so that Start reads as one step. With adInterval 3 the helper gives 0→1, 1→2, 2→0, which is identical to today. A stored value left over from a larger interval, say 5 with an interval of 3, satisfies `5 >= 2` and wraps to 0, so shrinking the interval cannot strand the counter above the range. A negative stored value goes up by one, the same as the current `AdCount++` branch.

The show condition needs care at the low end. With an interval of 1 the wrap bound is 0, so the counter stays at 0 forever and never equals 1. A plain generalisation would therefore silently disable ads at the most aggressive setting. To avoid that, Start computes the turn once: it is an ad turn when the interval is 1 or the new counter is 1. For interval 2 the cycle is 0→1 (show) and 1→0 (skip), which gives one in two as intended. For 3 it is one in three, as before.

I store that decision in a private flag set in Start rather than recomputing it in Update from AdCount and adInterval. There are two reasons. First, the field is public and could be changed in the Inspector while the scene runs, and the decision should belong to the scene start that counted it. Second, Update can test the flag first and short-circuit before touching the interstitial at all, which is what makes the off switch safe.

An interval of 0 or less means off. In that case Start returns after loading the counter. It neither advances nor writes the counter and does not call RequestInterstitial, so the interstitial stays null. Update's condition now begins with the turn flag, which is false, so `interstitial.IsLoaded()` is never reached and the null is never dereferenced. OnDestroy already checks for null, so it needs nothing. Leaving the stored counter alone while ads are off seems right. Turning them back on resumes the cycle where it was, instead of counting starts during which no ad could have shown.

I consider skipping the request on starts that are not ad turns, since the ad is loaded and then discarded on two starts out of three. That is a separate behaviour change to request traffic, though, and this task is only about frequency. So every enabled start still requests an interstitial as it does now. The callbacks and ShowInterstitial stay as they are.

Two comments become false and have to change. The header comment says "at most one scene start in three" and "shows it once if the counter is 1". The comment above the counter logic in Start describes a fixed cycle of 0, 1, 2. I rewrite both to describe adInterval, the default of three, the off setting and the interval-1 case. The comment in Update also gains a note that the turn flag keeps a null interstitial from being touched.

For examples, take a stored 0 with the default interval 3. Under both the present and the new lines it becomes 1, is saved, and the loaded ad is shown. A stored 2 with interval 3 becomes 0 in both versions, and nothing is shown. Now take a stored 1 with adInterval set to 1. Today that setting does not exist and the counter goes to 2 with no ad. Under the new lines `1 >= 0` wraps it to 0, the interval-1 rule marks an ad turn, and the ad shows. With adInterval 0, the stored value is untouched, nothing is requested, and Update does nothing.

A test, or a quick check on device, should pin down a few things. With the default, the sequence of shown starts matches the old one-in-three pattern from any stored value. Interval 1 shows on every start, and interval 2 on alternate starts. An interval of 0 or less leaves "AdCount" unchanged, requests nothing and throws nothing in Update. A stored value above the new range wraps to 0 on the next start.

@@ -1,7 +1,8 @@
 /*
  * Shows one full-screen interstitial ad on Android at scene start, at most one scene start in
- * three. Start advances a counter kept in PlayerPrefs and requests an ad. Update polls each frame
- * until the ad is loaded, then shows it once if the counter is 1. OnDestroy releases the ad when
+ * adInterval (three by default, set in the Inspector; 0 or less turns the ad off). Start advances
+ * a counter kept in PlayerPrefs and requests an ad. Update polls each frame until the ad is
+ * loaded, then shows it once on an ad turn. OnDestroy releases the ad when
  * the scene ends. The callbacks only print log lines.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	
 	int AdCount;
 	
+	// How many scene starts share one interstitial: 3 shows an ad on one start in three, 1 on
+	// every start. 0 or less turns the ad off, so nothing is requested or shown.
+	public int adInterval = 3;
+	
+	// Set in Start when the counter lands on this scene's ad turn; Update only shows the ad then.
+	private bool isAdTurn;
+	
 	
 	void Start(){
 	// All ad work is limited to Android, so on other platforms interstitial stays null and Update
@@ -26,14 +34,18 @@
 			AdCount = PlayerPrefs.GetInt("AdCount", AdCount);
 			
 			isAdShown=false;
+			isAdTurn=false;
 			
-			// The stored counter cycles 0, 1, 2, 0 across scene starts. A stored 0 becomes 1 and
-			// shows an ad, 1 becomes 2, and 2 wraps to 0, so one start in three shows an ad.
-			if(AdCount >= 2){
-					AdCount = 0;
-				}else{
-					AdCount++;
-				}
+			// With the ad turned off, leave the stored counter as it is and request nothing.
+			if(adInterval <= 0){
+				return;
+			}
+			
+			// The stored counter cycles 0, 1, ..., adInterval - 1 across scene starts. A stored 0
+			// becomes 1 and shows an ad, and the top value wraps to 0, so one start in adInterval
+			// shows an ad. With adInterval 1 the counter stays 0 and every start is an ad turn.
+			AdCount = NextAdCount(AdCount);
+			isAdTurn = adInterval == 1 || AdCount == 1;
 			
 			PlayerPrefs.SetInt("AdCount", AdCount);
 			
@@ -46,14 +58,24 @@
 		if(Application.platform == RuntimePlatform.Android){	
 		
 			// The ad loads in the background, so this check runs each frame until IsLoaded is
-			// true. isAdShown then stops any second Show in the same scene.
-			if (!isAdShown && interstitial.IsLoaded() && AdCount == 1) {
+			// true. isAdShown then stops any second Show in the same scene. isAdTurn is false
+			// when the ad is off, so the interstitial, never requested then, is not touched.
+			if (isAdTurn && !isAdShown && interstitial.IsLoaded()) {
 				
 				isAdShown=true;
 		interstitial.Show();
 				
 			}
 		}	
+	}
+	
+	// Advances the stored counter by one scene start, wrapping to 0 once it reaches
+	// adInterval - 1. A value left over from a larger interval also wraps to 0.
+	private int NextAdCount(int stored){
+		if(stored >= adInterval - 1){
+			return 0;
+		}
+		return stored + 1;
 	}
 	
 	// Releases this scene's interstitial, which a new one replaces at the next scene start.
